The partition dialog acts on choices nobody made. With no list item selected, OK still runs the partition at the coarsest mapping, 70, and remembers the empty selection for next time. A remembered value that is not a whole number, or matches no list item, can make the dialog fail or open with nothing usable selected. Cancelling a run still takes the user to the CF crossing page, though there is no finished partition to see.

Ask for a selection before running, fall back to the usual default when the remembered choice is unusable, and leave the user's view alone after a cancel. Valid choices must behave as they do now.

The dialog has one job: take a position in ListBox1, turn it into a CF option, and run the partition with it. The position comes from the registry value "Partition", goes through the user's hands, is written back, and is then mapped by a switch. Nothing along that path asks whether the position stands for a real list item, and at the far end nothing asks whether the run was allowed to finish.

The empty selection is the clearest fault. A WPF ListBox in its ordinary single selection mode lets Ctrl+click clear the selected item, which leaves SelectedIndex at -1. OK_Click sets DialogResult to true regardless. Show then stores -1 and enters the switch, where cases 0, 1 and 2 do not match and the default branch yields 70. So a user who has picked nothing gets the same run as one who picked the fourth item, with no sign that this has happened.

It also persists. Since -1 is now the stored value, the next opening reads it back and assigns it to SelectedIndex, so the list starts with nothing selected and a quick OK repeats the 70 run. The 2 passed to GetValue does not help, because that default only applies when the value is absent, and here it is present.

The read has its own weakness. The direct cast to int works only if the registry hands back a boxed int. If "Partition" holds the text "2", the cast throws an InvalidCastException before the dialog appears. If it holds 9 and the list is shorter than that, WPF refuses the index and the list probably stays unselected, which leads back to the first fault.

I want to deal with each of these where it enters. For the read, a small RememberedLevel method takes the open key, accepts the stored object only if it is an int from 0 up to but not including ListBox1.Items.Count, and otherwise returns DefaultLevel, which is 2. Checking against the list's own count is better than a fixed upper limit, because the number of items is decided by the list and not by this code. It does assume that the items exist once the window is constructed, which is probably so if they are declared in the markup.

For the empty selection, the right place is OK_Click and not Show. By the time ShowDialog has returned true the window is closed, so Show could only abandon the request silently or substitute a default the user did not see. In the click handler the window is still open: a short message asks for a selection, focus goes back to the list, and DialogResult is left unset so the dialog stays up. Because that check comes before DialogResult, neither SetValue nor the run is reached with -1. Disabling the button would be an alternative, but it needs more wiring and explains less to the user.

The mapping can then become data. The switch spells out 0, 30 and 50 for the first three positions and uses its default branch for two different things: the fourth item, and anything unexpected. I prefer a CfOptions table holding 0, 30, 50 and 70 in list order, with positions past the end taking the last entry. That keeps 70 for index 3 and for any higher index, as now. A negative index would be out of range for the table, but the check in OK_Click means it does not get that far.

Some values side by side. With 1 stored and OK pressed straight away, both the present and the new code select index 1 and pass 30. With -1 stored, the present code opens with no selection and OK passes 70, while the new code opens on index 2 and OK passes 50. With the text "2" stored, the present code throws and the new code opens on index 2. The second case is a visible difference for anyone who already has -1 saved, and it is the intended one: they see a selected item and can change it before running.

Cancellation is the other end of the same problem. The worker delegate undoes the partition when cancellation is pending and the undo manager has something to undo, but DoOpenPropertyForm and GridInfoBtn run afterwards in every case. The user who has just backed out is moved to the CF crossing page to look at a result that has been rolled back. I record the cancellation state in a local that the delegate captures and return before the view calls when it is set.

That flag has to be taken from CancellationPending alone and not from whether an undo took place. If the user cancels and CanUndo is false, the run was still cancelled and there is still nothing finished to show. Reading the property once into the flag also means the undo and the view decision cannot disagree, which could happen if a cancel arrived between two separate reads. The code after RunInDialog relies on that call returning only when the work is over; the present order already depends on this.

One thing still has to be checked by hand: whether opening the flow properties form was also what refreshed the current view after an undo. PerformUndo probably takes care of its own refresh, but a cancelled run started from the map is worth a look. The caller creates the window and calls Show with the active network, and that signature stays the same, as do the registry key, the value name and the type stored in it.

Tests should pin down the restored index for a missing value, 0, the last valid index, the list's count, -1 and a text value. They should also pin the options 0, 30, 50 and 70 for indexes 0 to 3. By hand, I would confirm that OK with a cleared list keeps the dialog open and leaves the stored value untouched, that a cancelled run leaves the current view in place, and that a completed run still lands on the CF crossing page.

@@ -1,10 +1,11 @@
 /*
  * Asks how finely to partition a network, remembers the choice in the current user's registry, and
  * runs the partition behind a progress window. Show preselects the list item from the registry
- * value "Partition", defaulting to index 2, and stores the new choice after OK. It then maps the
- * choice to a CF option for PartitionNet. PartitionNet runs the partition as background work,
- * undoes it when cancellation was requested, and then opens the flow properties view on its CF
- * crossing page.
+ * value "Partition", falling back to index 2 when that value is missing or matches no item, and
+ * stores the new choice after OK. OK asks for a selection when the list has none. Show then maps
+ * the choice to a CF option for PartitionNet. PartitionNet runs the partition as background work.
+ * A cancelled run is undone and leaves the current view in place; otherwise the flow properties
+ * view opens on its CF crossing page.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,12 @@
     {
         internal TSNetwork net;
 
+        // List position used when no usable choice is remembered (medium).
+        private const int DefaultLevel = 2;
+
+        // CF option for each list position, from the top of the list down.
+        private static readonly int[] CfOptions = { 0, 30, 50, 70 };
+
         public TfrmPartitionNetwork()
         {
             InitializeComponent();
@@ -36,6 +43,9 @@
             if (CommonLicensingUnit.NotAllowedForVersionMessage(true))
                 return;
 
+            // Set by the background work and read once the progress window has closed.
+            bool cancelled = false;
+
             new SynProgressWindow(delegate(object sender, DoWorkEventArgs e)
                 { 
                     var backgroundWorker = sender as BackgroundWorker;
@@ -43,13 +53,17 @@
                     net.PartitionNet(backgroundWorker, cf_option);
                     // Undo runs only when cancellation was requested and the undo manager has
                     // something to undo.
-                    if (backgroundWorker.CancellationPending && project.UndoManager.CanUndo())
+                    cancelled = backgroundWorker.CancellationPending;
+                    if (cancelled && project.UndoManager.CanUndo())
                         project.UndoManager.PerformUndo();
                 }) {Owner = Application.Current.MainWindow, Label1 = {Content = "Partitioning Network"}, Label2 = {Content = "Calculating CFs"}, Title = "Partitioning Network"}.RunInDialog();
 
 
-            // The flow properties form and its grid info are opened after the progress window,
-            // whether or not the run was cancelled.
+            // A cancelled run has no partition to show, so the user stays in the current view.
+            if (cancelled)
+                return;
+
+            // The flow properties form and its grid info are opened after the progress window.
             SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.flowProperties, 0, 0, false, TFormView.xfvCFCrossing);
             SynMainFrmModel.frmSynchroMain.GridInfoBtn(eGridInfo.FlowProp);
         }
@@ -70,29 +84,15 @@
             {
                 //this section reads in the users last setting for the CF option used, then it determines what number to pass to the partition network procedure
                 //Default to medium
-                ListBox1.SelectedIndex = (int) mOptimize60.GetValue("Partition", 2);
+                ListBox1.SelectedIndex = RememberedLevel(mOptimize60);
                 if (ShowDialog() == true)
                 {
                     //save the selected list index
                     mOptimize60.SetValue("Partition", ListBox1.SelectedIndex);
 
-                    // Index 0 gives 0, 1 gives 30 and 2 gives 50, and index 3 or any higher index
-                    // gives 70.
-                    switch (ListBox1.SelectedIndex)
-                    {
-                        case 0:
-                            iCf_option = 0;
-                            break;
-                        case 1:
-                            iCf_option = 30;
-                            break;
-                        case 2:
-                            iCf_option = 50;
-                            break;
-                        default:
-                            iCf_option = 70;
-                            break;
-                    }
+                    // Positions past the end of the table take its last option.
+                    int level = ListBox1.SelectedIndex;
+                    iCf_option = CfOptions[level < CfOptions.Length ? level : CfOptions.Length - 1];
 
                     PartitionNet(net, iCf_option);
                 }
@@ -103,8 +103,31 @@
             }
         }
 
+        // Returns the stored list position, or the default when the value is missing, is not an
+        // int or matches no item in the list.
+        private int RememberedLevel(RegistryKey key)
+        {
+            object stored = key.GetValue("Partition");
+            if (stored is int)
+            {
+                int level = (int) stored;
+                if (level >= 0 && level < ListBox1.Items.Count)
+                    return level;
+            }
+
+            return DefaultLevel;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl+click can clear the list, and an empty choice is neither run nor remembered.
+            if (ListBox1.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Select how finely to partition the network.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                ListBox1.Focus();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
